Once a target has been picked in a mapping row, there is no way back to "nothing chosen"; the user can only swap it for another target. A choice made by accident, for instance with the arrow keys, therefore looks like a deliberate mapping and can be confirmed as one. Let the user take a choice back, by mouse and by keyboard, so that the row counts as unmapped again and listeners are told as for any other change. The means to do so should be available only while something is chosen. A slightly narrower drop-down is acceptable.

The row holds a combo box in DropDownList style, and that style only lets the user move between existing items. It starts with no selection, which is the state where Result returns null, but the first item picked by click, arrow key or wheel turn on the focused box leaves that state for good. Nothing in the constructor offers a way back: it adds the box and the label and forwards SelectedIndexChanged to MappingChanged, and that is all.

This matters because the empty state carries meaning. The form for remapping roles enables its OK button only when every row is acceptable, and it drops rows whose Result is null when it collects the mappings. So an unmapped row is a legitimate way of saying "not decided yet", and a user who picks something by mistake loses the protection the disabled button gives.

The obvious alternative is an extra blank entry at the top of the list. I don't want that here: Bind fills the list with one Item per target, and Result recognises a choice by matching the selected item against Item of T. A blank entry would be a non-null SelectedItem that yields no result, so "something is selected" and "something is mapped" would drift apart, and every check on the selection would need to know about it. Setting SelectedIndex to -1 uses the empty state the box already has, and SelectedItem is then null with no special case.

For the mouse I put a narrow button at the right edge of the row, 27 wide to match the row height. Docking runs from the last added control to the first, so the button has to be added after the box; the filling box then takes what the label and the button leave. At the default width of 480 with the 220 wide label, the box shrinks from 260 to 233, which I consider a fair price. For the keyboard, Delete on the box does the same, and the button stays out of the tab order so that tabbing through many rows takes no extra stops. I ignore Delete while the list is dropped down, because there the user is still choosing.

Take a row for "Sales" with the targets "Buyer" and "Seller". Today, picking "Buyer" gives index 0, and Result gives the pair "Sales", "Buyer"; the user can go on to index 1 but never to -1. With the change, pressing Delete or the button after picking "Buyer" sets the index to -1, Result gives null, and MappingChanged fires through the existing SelectedIndexChanged handler. The form's handler for that event then re-evaluates its rows and disables OK.

Two details need care. Clicking the button gives it the focus, and it becomes disabled the moment the choice is gone, which would push the focus on to some other control. I therefore focus the box before resetting the index, which also leaves the user where the next choice is made. Within the SelectedIndexChanged handler I update the button before raising MappingChanged, so a listener sees the row in a consistent state.

Binding a row a second time is the other edge. Items.Clear empties the selection, but as far as I know the combo box does not raise SelectedIndexChanged for it, so the button could stay enabled with nothing to clear. Bind therefore refreshes the button right after clearing the items. I leave the event behaviour of Bind as it is; raising MappingChanged there would be a separate decision. The tooltip on the button is a component rather than a child control, so the row has to dispose of it itself.

A test should bind a row, choose a target, take it back, and pin down that Result is null, that MappingChanged was raised once for the choice and once for the clearing, and that the button is enabled only in between. Delete on a row with nothing chosen should raise no event, since the index is already -1. Rebinding after a choice should leave the button disabled. Focus and docking are best checked by hand on the real form.

@@ -7,12 +7,15 @@
 {
     /// <summary>
     /// One mapping row: the name to map ("Role: Sales") and a drop-down of the targets it can be
-    /// mapped onto. Acceptable once a target is chosen.
+    /// mapped onto. Acceptable while a target is chosen; the choice can be taken back with the
+    /// button at the right or the Delete key.
     /// </summary>
     public class MappingControl : UserControl
     {
         private readonly Label sourceLabel = new Label { Dock = DockStyle.Left, Width = 220, TextAlign = System.Drawing.ContentAlignment.MiddleLeft, AutoEllipsis = true };
         private readonly ComboBox targetComboBox = new ComboBox { Dock = DockStyle.Fill, DropDownStyle = ComboBoxStyle.DropDownList };
+        private readonly Button clearButton = new Button { Dock = DockStyle.Right, Width = 27, Text = "\u00D7", AccessibleName = "Clear choice", Enabled = false, TabStop = false };
+        private readonly ToolTip toolTip = new ToolTip();
         private string source;
 
         public MappingControl()
@@ -21,7 +24,22 @@
             Width = 480;
             Controls.Add(targetComboBox);
             Controls.Add(sourceLabel);
-            targetComboBox.SelectedIndexChanged += (s, e) => MappingChanged?.Invoke(this, EventArgs.Empty);
+            Controls.Add(clearButton);
+            toolTip.SetToolTip(clearButton, "Clear choice (Del)");
+            targetComboBox.SelectedIndexChanged += (s, e) =>
+            {
+                UpdateClearButton();
+                MappingChanged?.Invoke(this, EventArgs.Empty);
+            };
+            targetComboBox.KeyDown += (s, e) =>
+            {
+                if (e.KeyData == Keys.Delete && !targetComboBox.DroppedDown)
+                {
+                    ClearChoice();
+                    e.Handled = true;
+                }
+            };
+            clearButton.Click += (s, e) => ClearChoice();
         }
 
         public event EventHandler MappingChanged;
@@ -37,6 +55,7 @@
             this.source = source;
             sourceLabel.Text = kind + ": " + source;
             targetComboBox.Items.Clear();
+            UpdateClearButton();
             foreach (var target in targets)
             {
                 targetComboBox.Items.Add(new Item<T>(target, toText(target)));
@@ -49,6 +68,31 @@
         public Tuple<string, T> Result<T>()
         {
             return targetComboBox.SelectedItem is Item<T> item ? Tuple.Create(source, item.Value) : null;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                toolTip.Dispose();
+            }
+
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Takes the choice back, so that the row counts as unmapped again.
+        /// </summary>
+        private void ClearChoice()
+        {
+            // Focus first: the button is disabled as soon as the choice is gone.
+            targetComboBox.Focus();
+            targetComboBox.SelectedIndex = -1;
+        }
+
+        private void UpdateClearButton()
+        {
+            clearButton.Enabled = targetComboBox.SelectedItem != null;
         }
 
         private class Item<T>
